A command's `{ParameterID}` placeholders are only understood piecemeal today. The command data cannot say which placeholders its `CommandString` holds, cannot fill them in, and cannot report declared parameters that the string never uses. So every caller has to re-parse the string and repeat the title lookup.

Titles and tooltips also disagree with the prompt. A placeholder without a `Parameter` element stays as raw `{x}` in menus, although the prompt falls back to the ID. A parameter without a title shows as `<>`.

I want the command itself to list, describe and fill its placeholders, asking once per distinct placeholder. Undeclared or untitled placeholders should show as `<ID>`.

`GameCommand` holds a `CommandString` with `{ParameterID}` placeholders and an array of `GameCommandParameter` elements that give those IDs a title. The only logic on the class is `ReplaceParameters`, which backs `ParameteredTitle` and `ParameteredToolTip`. It folds over `CommandParameters` and, for each declared parameter, replaces the literal text `"{" + p.ParameterID + "}"` with `"<" + p.Title + ">"`.

That approach looks only at what is declared, never at what the text actually contains. A placeholder in the title with no matching `Parameter` element passes through untouched. A declared parameter whose `Title` attribute is missing turns into `<>`.

The game instance does its prompting elsewhere. It reads `command.CommandString` and, for each placeholder name, looks up `command.CommandParameters.FirstOrDefault(x => x.ParameterID == paramName)?.Title ?? paramName`. So the prompt already falls back to the ID when a parameter is undeclared or untitled, and the menu text does not. That is the inconsistency named in the task.

It also means the knowledge of how a placeholder is spelled, and how it maps to a title, lives in two places. The game instance probably scans the string for braces itself. Nothing on the data class can answer "which placeholders does this command need".

I want the command to own that knowledge, through a few capabilities:
- a way to enumerate the placeholder IDs in `CommandString`;
- a lookup of the declared parameter for an ID;
- a title lookup with the same fallback the prompt already uses;
- a way to produce the final command from values supplied per ID;
- a way to list declared parameters the string never mentions, which is useful when checking game data.

The title and tooltip rendering then goes through the same machinery, so the menu text and the prompt cannot drift apart again.

For recognising placeholders I use one static `Regex`, `\{([^{}]+)\}`: an opening brace, one or more characters that are not braces, and a closing brace. That needs a new `using System.Text.RegularExpressions;`. `using System;` is also needed for `Func<string, string>`. Both are standard library.

I prefer the regex to keeping the declaration-driven `Aggregate`. The goal is precisely to see placeholders that are not declared, and a fold over `CommandParameters` cannot do that by construction.

A hand-written brace scanner would also work, but it is more code for the same result. A single-pass `Regex.Replace` with an evaluator has one more advantage. The old fold replaced sequentially, so a parameter title that itself contained `{other}` could be rewritten again by a later step. A single pass never re-reads its own output.

`PlaceholderIDs` walks the matches and yields each ID once, in order of first appearance. I keep a `HashSet<string>` of IDs already seen rather than calling `Distinct()`, so the order is guaranteed rather than an implementation detail. That order matters because `FormatCommand` asks for values in it, and the user should be prompted in the order the command reads. An empty or null `CommandString` yields nothing. The property is marked `XmlIgnore`, like the other computed members, so the stored XML format does not change.

`FindParameter` returns the declared element or null. `GetParameterTitle` returns `FindParameter(id)?.Title ?? id`, which is exactly the expression the game instance uses today. That makes it a drop-in replacement there later, though that caller keeps compiling and working unchanged now.

`FormatCommand` takes a `Func<string, string>` and calls it once per distinct placeholder. If the function returns null, the command is treated as abandoned and `FormatCommand` returns null. That gives a prompt dialog a natural way to signal cancel without an extra flag or exception.

The values are collected into a dictionary first, and the replacement happens afterwards. This means a placeholder that appears twice, such as `tell {who} hello {who}`, is asked for once and filled consistently. It also means nothing is half-substituted when the user cancels midway.

`ReplaceParameters` becomes a one-liner over the shared private `FillPlaceholders` helper. The mapping is `id => "<" + GetParameterTitle(id) + ">"`. `FillPlaceholders` keeps the old early return for null or empty text, so `ParameteredTitle` for a command without a `Title` still returns null as before.

`UnusedParameters` filters `CommandParameters` to those whose ID does not occur among `PlaceholderIDs`. It re-enumerates the placeholders per parameter. Commands have a handful of parameters at most, so I do not bother materialising a set.

Take a command with `CommandString` `cast {spell}`, `Title` `Cast {spell}`, and one parameter `spell` titled `Spell name`:
- Today `ParameteredTitle` is `Cast <Spell name>`, and it stays `Cast <Spell name>`.
- `PlaceholderIDs` yields just `spell`.
- `FormatCommand(id => "fireball")` gives `cast fireball`.
- A function returning null gives null.

Now take a title `say {text} to {who}` where only `text` is declared, titled `Text`:
- Today it renders as `say <Text> to {who}`; it will render as `say <Text> to <who>`.
- If `text` were declared without a title, today's `<>` becomes `<text>`.

Both differences are deliberate and are named in the task.

There are edge cases where the old and new recognition differ. The old code would substitute a declared parameter with an empty ID for `{}`, or one whose ID contained braces. The regex requires at least one character and no braces, so such IDs are no longer treated as placeholders. Neither could sensibly be prompted for anyway. A lone `{` or an unclosed `{abc` is left as literal text, and that matches the old behaviour for anything undeclared.

I also update the class summary and the `ParameteredTitle` summary so they describe the ID fallback. I add a summary to `GameCommandParameter` saying the title is optional and that the ID stands in for it. The `Never null` guarantee on `CommandParameters` is what lets the new members use LINQ on it freely, so that setter stays as it is.

Tests should pin down:
- the first-appearance order and de-duplication of `PlaceholderIDs`;
- that `FormatCommand` calls its function exactly once per distinct ID and returns null on the first null;
- that repeated placeholders are filled identically;
- the `<ID>` fallback for undeclared and untitled placeholders in `ParameteredTitle` and `ParameteredToolTip`;
- that `UnusedParameters` reports a declared ID absent from the string;
- that a command with an empty `CommandString` formats to the empty string without calling the function.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CrossfireData
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// A command sent to the server. CommandString may hold {ParameterID} placeholders, which
-    /// are asked for when the command runs.
+    /// are asked for when the command runs. A placeholder needs no Parameter element; without
+    /// one (or without a title) its ID is used as its title.
     /// </summary>
     public class GameCommand : GameCommandBase
     {
@@ -73,6 +76,11 @@
 
         [XmlAttribute]
         public string CommandString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A {ParameterID} placeholder; the ID is any text without braces.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}");
 
         private GameCommandParameter[] _CommandParameters = new GameCommandParameter[0];
 
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Title with each {ParameterID} shown as &lt;parameter title&gt;.
+        /// Title with each {ParameterID} shown as &lt;parameter title&gt;; a placeholder without a
+        /// titled Parameter element is shown as &lt;ParameterID&gt;.
         /// </summary>
         [XmlIgnore]
         public string ParameteredTitle => ReplaceParameters(Title);
@@ -95,15 +104,87 @@
         [XmlIgnore]
         public string ParameteredToolTip => ReplaceParameters(ToolTip);
 
+        /// <summary>
+        /// IDs of the placeholders in CommandString, each once, in order of first appearance.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> PlaceholderIDs
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CommandString))
+                    yield break;
+
+                var seen = new HashSet<string>();
+                foreach (Match match in PlaceholderRegex.Matches(CommandString))
+                {
+                    var parameterID = match.Groups[1].Value;
+                    if (seen.Add(parameterID))
+                        yield return parameterID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared parameters whose placeholder does not occur in CommandString.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<GameCommandParameter> UnusedParameters =>
+            CommandParameters.Where(p => !PlaceholderIDs.Contains(p.ParameterID));
+
+        /// <summary>
+        /// The Parameter element declared for the placeholder, or null if there is none.
+        /// </summary>
+        public GameCommandParameter FindParameter(string parameterID)
+        {
+            return CommandParameters.FirstOrDefault(p => p.ParameterID == parameterID);
+        }
+
+        /// <summary>
+        /// Title to show for the placeholder; the ID itself when no title is declared.
+        /// </summary>
+        public string GetParameterTitle(string parameterID)
+        {
+            return FindParameter(parameterID)?.Title ?? parameterID;
+        }
+
+        /// <summary>
+        /// CommandString with every placeholder replaced by the value getValue gives for its ID.
+        /// getValue is called once per distinct placeholder, in order of first appearance; if it
+        /// returns null the command is abandoned and null is returned.
+        /// </summary>
+        public string FormatCommand(Func<string, string> getValue)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var parameterID in PlaceholderIDs)
+            {
+                var value = getValue(parameterID);
+                if (value == null)
+                    return null;
+                values[parameterID] = value;
+            }
+
+            return FillPlaceholders(CommandString, id => values[id]);
+        }
+
         private string ReplaceParameters(string text)
+        {
+            return FillPlaceholders(text, id => "<" + GetParameterTitle(id) + ">");
+        }
+
+        private static string FillPlaceholders(string text, Func<string, string> valueOf)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            return CommandParameters.Aggregate(text, (t, p) => t.Replace("{" + p.ParameterID + "}", "<" + p.Title + ">"));
-        }
-    }
-
+            return PlaceholderRegex.Replace(text, match => valueOf(match.Groups[1].Value));
+        }
+    }
+
+    /// <summary>
+    /// Describes one {ParameterID} placeholder of a command. Title is optional; without it the
+    /// ParameterID is shown instead.
+    /// </summary>
     public class GameCommandParameter
     {
         [XmlAttribute]
